Leaving a level through the menu, shop or restart buttons, or with Escape from the pause or end screens, loads the next scene synchronously. The game freezes on whatever was last drawn. The loading label in the menu is never shown, and there is no loading state in practice. The menu should switch to a real loading screen that freezes the level and shows progress while the next scene loads in the background. Presses, Escape or pause requests during loading must not start a second load. Audio and time scale must still be restored before the next scene appears.

Today every way out of a level follows the same steps: unpause audio, set time scale to 1 except on restart, call ShowLoading, then call Application.LoadLevel with an index. The menu button uses 1, the shop button 2, Escape outside Normal uses 0, and restart uses Application.loadedLevel. These steps are copied across the three button handlers and the Escape branch. They differ only in the index and in whether Time.timeScale is reset. Restart skips that reset.

ShowLoading only calls DisableAllControls, so it hides the UI and shows nothing. The loadingLabel field is declared next to winLabel and lossLabel, but no code ever activates it. The enum has a Loading member, yet the state setter has no case for it, and the doc comment admits that setting it would only store the value. There is also a LoadNewLevel coroutine that loads this.level asynchronously, but nothing starts it. All the parts for a loading screen are in place and none of them are connected.

Because the load is synchronous, the game blocks for the whole load. The player sees a frame with every control hidden and no sign that anything is happening. The fix is to route every exit through the Loading state. That state should show loadingLabel and run the load in the background through the existing coroutine. The scene change then becomes an explicit state transition like Pause, Win and Loss, instead of a side path that bypasses the state machine.

Async loading brings a problem that the synchronous call hid. The old scene keeps updating while the new one loads. If the exits keep setting time scale to 1 up front, a paused level would resume under the loading screen: the bus would drive, audio would play, and things could even call OnWon or OnLost. So the Loading case in the setter freezes time at 0, and ShowLoading pauses audio. This matches what Pause does for the same reason.

Freezing at 0 brings back the issue the current code already comments on. Audio pause and time scale are global and carry over into the next scene. Scene 1 and scene 2 are probably the main menu and shop and may not have an NGameMenu that resets them in Start. They cannot be reset after the load either, because this component is destroyed when the new scene activates, and its coroutine stops with it. So I hold activation back with allowSceneActivation set to false. I wait until progress reaches 0.9, where Unity parks a held-back load. Then I clear AudioListener.pause, set Time.timeScale to 1, and allow activation. Coroutines that yield null keep running each frame at time scale 0, so the wait loop is not frozen by the freeze it works under.

I considered keeping the old reset-then-load order and only swapping in LoadLevelAsync. That is smaller, but it has the running-world problem described above. I also considered disabling the bus or the player objects during the load. That would reach into objects this class does not own, whereas time scale and audio pause are already the levers it uses for Pause, Win and Loss.

The four exits collapse into one private entry point that takes the target index, sets level, enters Loading and starts the coroutine. It returns at once if the state is already Loading. This guard matters more now because frames keep running during the load: a second tap, or Escape, would otherwise start another LoadLevelAsync. Escape gets its own check too. It still pauses from Normal and still leaves for scene 0 from Pause, Win or Loss, but it does nothing while Loading. Before, it would have been another exit.

The same concern applies to state changes from outside. BusController calls NGameMenu.Instance.OnPauseButton_Click when an instance exists. During a load that would switch to Pause, restore the pause UI over the loading screen and call SaveLFuelLevelAndCrashMesh. OnPauseButton_Click, OnPlayBackButton_Click, OnWon and OnLost therefore return early while Loading. The play-back button is hidden by then anyway, but the guard keeps every entry point consistent.

For progress I add an optional UILabel beside loadingLabel. labMoney is already a UILabel, so the NGUI type is in use. It is optional because scenes built without it, including one that only creates the component and sets winTimeScale and lossTimeScale, must keep working. Every write to it is guarded against null. While the load runs, progress divided by 0.9 is clamped and shown as a whole percentage. The label shows "0%" on entering Loading and "100%" just before activation.

DisableAllControls now also hides loadingLabel. Otherwise a label authored as active in the scene would stay on top of Normal when Start sets the first state, and ShowLoading would be the only place that ever touches it. It still leaves arrowCamObject alone, so its doc comment stays true. I keep that as is: Loading, like Win and Loss, leaves the arrow camera as it was.

Here is one case. The player pauses and presses the menu button. Today audio is unpaused, time scale becomes 1, the controls vanish, and LoadLevel(1) blocks until scene 1 is up. With the new code the state becomes Loading, time scale 0, audio paused, loadingLabel on, and the progress label reads "0%". Each frame it advances, for example to "50%" when progress is 0.45. At 0.9 it reads "100%", audio unpauses, time scale returns to 1, and scene 1 activates.

A second case. Suppose the level is won with winTimeScale set to 0.5, and the player presses restart. Today time scale stays 0.5 through the reload, and only the new scene's Start brings it back to 1. Now restart freezes at 0 during the load, and time scale is 1 before activation, the same as the other exits. Pressing Escape on that win screen now loads scene 0 through the same path. Pressing it again mid-load does nothing.

The things a caller can notice are these. The public State property can now report Loading. Pause requests from BusController are ignored during a load. Restart now restores time scale. Scene changes are no longer instant. The header comment, the setter doc, the restart doc and the coroutine doc all describe the old flow, so they need rewording.

A test should pin the following. After a menu press, State is Loading, Time.timeScale is 0, AudioListener.pause is true and loadingLabel is active. A second press, Escape, OnPauseButton_Click and OnWon all leave the state as Loading. With the progress label unassigned, nothing throws. Just before activation, pause is false and time scale is 1.

@@ -3,9 +3,10 @@
  * Time.timeScale and calls the matching Show method. Each Show method first hides the managed
  * objects through DisableAllControls and then enables its own set. Pause is reached through Escape
  * or the pause button, Normal returns through the play-back button, and OnWon and OnLost are the
- * entry points for the end screens. The menu and shop buttons, and Escape outside Normal, restore
- * audio and time scale before loading scene 1, 2 or 0. Restart unpauses audio and reloads the
- * current scene.
+ * entry points for the end screens. The menu, shop and restart buttons, and Escape outside Normal,
+ * enter the Loading state, which freezes the scene, shows the loading label and loads scene 1, 2,
+ * 0 or the current scene in the background. Audio and time scale are restored just before the new
+ * scene is activated. While Loading, further navigation and state changes are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,11 @@
     public GameObject playBackButton;
 
     public GameObject loadingLabel;
+    /// <summary>
+    /// Optional. When assigned, shows the background load progress as a whole percentage while
+    /// the Loading state is active.
+    /// </summary>
+    public UILabel labLoadingProgress;
     public GameObject winLabel;
     public GameObject lossLabel;
     public GameObject CarControls;
@@ -64,9 +70,8 @@
     }
 
     /// <summary>
-    /// Normal runs time at 1, Pause freezes it at 0, and Win and Loss use the inspector values
-    /// winTimeScale and lossTimeScale. Loading has no case, so setting it would only store the
-    /// value.
+    /// Normal runs time at 1, Pause and Loading freeze it at 0, and Win and Loss use the inspector
+    /// values winTimeScale and lossTimeScale.
     /// </summary>
     private NGameMenu.NGameMenuState state
     {
@@ -95,6 +100,12 @@
                     Time.timeScale = lossTimeScale;
                     this.ShowLoss();
                     break;
+                case NGameMenu.NGameMenuState.Loading:
+                    // The scene being left keeps updating during a background load, so it is
+                    // frozen until LoadNewLevel restores time just before activation.
+                    Time.timeScale = 0f;
+                    this.ShowLoading();
+                    break;
             }
         }
     }
@@ -134,21 +145,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape pauses only from Normal. From any other state it leaves for scene 0 instead
-            // of resuming.
+            // Escape pauses only from Normal. From Pause, Win or Loss it leaves for scene 0
+            // instead of resuming, and while a scene is already loading it does nothing.
             if (this.state == NGameMenu.NGameMenuState.Normal)
             {
                 this.state = NGameMenu.NGameMenuState.Pause;
             }
-            else
+            else if (this.state != NGameMenu.NGameMenuState.Loading)
             {
-                // Audio pause and time scale are global and carry over into the next scene, so
-                // both are reset before loading.
-                AudioListener.pause = false;
-                Time.timeScale = 1f;
-                this.ShowLoading();
-                this.level = 0;
-                Application.LoadLevel(this.level);
+                this.BeginLoading(0);
             }
         }
     }
@@ -205,6 +210,14 @@
     private void ShowLoading()
     {
         this.DisableAllControls();
+        this.loadingLabel.SetActive(true);
+        if (this.labLoadingProgress != null)
+        {
+            this.labLoadingProgress.text = "0%";
+        }
+        // Silences the scene being left while the next one loads in the background. LoadNewLevel
+        // clears this again just before the new scene is activated.
+        AudioListener.pause = true;
     }
 
     /// <summary>
@@ -224,23 +237,66 @@
         fon.SetActive(false);
         sprMoney.SetActive(false);
         objlabMoney.SetActive(false);
-    }
-
-    /// <summary>
-    /// Loads scene this.level asynchronously, yielding one frame at a time until the operation
-    /// reports done, so level must be set first.
+        loadingLabel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads scene this.level asynchronously with activation held back, yielding one frame at a
+    /// time and updating the progress label. Once the data is ready, audio pause and time scale,
+    /// which are global and carry over into the next scene, are reset and the scene is allowed to
+    /// activate. Started only through BeginLoading, which sets level first.
     /// </summary>
     private IEnumerator LoadNewLevel()
     {
         AsyncOperation async = Application.LoadLevelAsync(this.level);
+        async.allowSceneActivation = false;
+        // With activation held back, progress stops at 0.9 until the scene is allowed to switch.
+        while (async.progress < 0.9f)
+        {
+            this.UpdateLoadingProgress(async.progress / 0.9f);
+            yield return null;
+        }
+        this.UpdateLoadingProgress(1f);
+        AudioListener.pause = false;
+        Time.timeScale = 1f;
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
             yield return null;
         }
     }
 
+    private void UpdateLoadingProgress(float fraction)
+    {
+        if (this.labLoadingProgress != null)
+        {
+            this.labLoadingProgress.text = Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100f).ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Single exit path for every scene change. Records the target index, enters Loading and starts
+    /// the background load. Calls made while a load is already running are ignored, so a second
+    /// button press or Escape cannot start another load.
+    /// </summary>
+    private void BeginLoading(int levelIndex)
+    {
+        if (this.state == NGameMenu.NGameMenuState.Loading)
+        {
+            return;
+        }
+        this.level = levelIndex;
+        this.state = NGameMenu.NGameMenuState.Loading;
+        this.StartCoroutine(this.LoadNewLevel());
+    }
+
     public void OnPauseButton_Click()
     {
+        // A pause request during a load would bring the pause screen back over the loading label.
+        if (this.state == NGameMenu.NGameMenuState.Loading)
+        {
+            return;
+        }
         this.state = NGameMenu.NGameMenuState.Pause;
 
         // Saves the bus fuel level and crash mesh only when a BusController instance is present in
@@ -253,36 +309,29 @@
 
     public void OnMenuButton_Click()
     {
-        AudioListener.pause = false;
-        Time.timeScale = 1f;
-        this.ShowLoading();
-        this.level = 1;
-        Application.LoadLevel(this.level);
+        this.BeginLoading(1);
     }
 
     public void OnShopButton_Click()
     {
-        AudioListener.pause = false;
-        Time.timeScale = 1f;
-        this.ShowLoading();
-        this.level = 2;
-        Application.LoadLevel(this.level);
-    }
-
-    /// <summary>
-    /// Reloads the currently loaded scene index. It resets audio pause but does not set
-    /// Time.timeScale here.
+        this.BeginLoading(2);
+    }
+
+    /// <summary>
+    /// Reloads the currently loaded scene index through the same Loading path as the other exits,
+    /// so audio pause and time scale are both restored before the reload activates.
     /// </summary>
     public void OnRestartButton_Click()
     {
-        AudioListener.pause = false;
-        this.ShowLoading();
-        this.level = Application.loadedLevel;
-        Application.LoadLevel(this.level);
+        this.BeginLoading(Application.loadedLevel);
     }
 
     public void OnPlayBackButton_Click()
     {
+        if (this.state == NGameMenu.NGameMenuState.Loading)
+        {
+            return;
+        }
         this.state = NGameMenu.NGameMenuState.Normal;
     }
 
@@ -292,11 +341,19 @@
     /// </summary>
     public void OnWon()
     {
+        if (this.state == NGameMenu.NGameMenuState.Loading)
+        {
+            return;
+        }
         this.state = NGameMenu.NGameMenuState.Win;
     }
 
     public void OnLost()
     {
+        if (this.state == NGameMenu.NGameMenuState.Loading)
+        {
+            return;
+        }
         this.state = NGameMenu.NGameMenuState.Loss;
     }
 }
